Every call to ExtractResources wipes the ObnenexRestoreTool working folder and unpacks the whole driver bundle again, even when the folder already holds a complete, intact copy of exactly the same bundle. That repeats disk work on every start, and it fails when a driver file is still locked, even though nothing needs replacing. Callers should be able to ask for the existing contents to be kept when they already match the embedded bundle. Any mismatch should still lead to a full rebuild. Calls without that request must behave exactly as they do now.

ExtractResources always does the same thing. It makes sure the working folder exists, deletes every file at every depth, removes each top-level subfolder, writes the embedded resource to Resource.zip and extracts that archive into the folder. The archive stays in the folder afterwards, next to the extracted files. Nothing asks whether this work is needed, so a second start with the same assembly throws away and recreates files that are byte-for-byte what they would become anyway. The deletion loop is also the step most likely to fail, because a driver file still held open by another process makes file.Delete throw.

The folder already holds what is needed to decide whether it is current. Resource.zip is the exact copy of the bundle that was last extracted. If it matches the embedded resource, and every file entry in it is present in the folder, then another extraction would produce the same result. I want callers to be able to opt into that check. The default has to stay a full rebuild, because the app and the tests call ExtractResources() with no arguments and expect a freshly emptied and refilled folder. An optional parameter, reuseExisting, defaulting to false, keeps every existing call compiling and behaving as before.

To check the archive I hash both the manifest resource stream and Resource.zip with SHA256 and compare the results as Base64 strings. Comparing lengths alone would be cheaper but would accept a bundle that changed without changing size. A byte-by-byte comparison loop would be more code for the same answer. Hashing also means a truncated or corrupt Resource.zip fails the comparison before ZipFile.OpenRead ever touches it, so a damaged archive never throws from the check itself.

For the extracted files I open the saved archive and walk its entries. Entries with an empty Name are directory entries and are skipped. For every other entry I build the path from targetDir and entry.FullName and require that the file exists and has a Length equal to entry.Length. That detects files deleted by hand and partially written files. It does not detect a file altered in place without a change of size, and it ignores extra files that do not come from the bundle. Hashing every extracted file would close the first gap but would cost about as much as extracting again, which defeats the purpose. Extra files do not affect the drivers the other classes read by name, so I accept both limits.

The check runs after the folder is created and before anything is deleted, and it returns early when the contents are current. If it says no, the existing code path runs unchanged: wipe, copy and extract. The missing-resource case needs care. The helper returns false when GetManifestResourceStream gives null, so control falls through to the old code, which empties the folder and throws the same FileLoadException with the same message as today. With reuseExisting set, a missing resource therefore still produces the same outcome, an empty folder and the exception.

Two examples. First, on a machine where the folder does not exist, ExtractResources(true) creates it. Resource.zip is absent, so the helper returns false and the folder is filled exactly as ExtractResources() would fill it. Second, calling ExtractResources(true) again with the same assembly: today this deletes everything and rewrites it. With the new lines, the two hashes are equal, every file entry is found with its expected length, and the method returns without deleting or writing anything. If a driver file was deleted in between, the second check fails on that entry and the folder is rebuilt completely.

ClearResourcesBeforeShutdown needs no change. It still empties the folder, Resource.zip included, so after a clean shutdown the next reuse check finds no archive and falls back to a rebuild. The header comment claims that ExtractResources rebuilds from scratch each time, and that is no longer true when reuse is asked for, so I reword it. The new code needs System for Convert and System.Security.Cryptography for SHA256. ZipArchive and ZipArchiveEntry come from System.IO.Compression, which the file already imports.

Tests should pin down several things. A plain ExtractResources() still rebuilds even when the folder is current, which can be seen by planting an extra file and finding it gone. ExtractResources(true) leaves a planted extra file in place when the bundle is unchanged. ExtractResources(true) rebuilds after one extracted file is deleted. It also rebuilds after Resource.zip is overwritten with other bytes. The existing sequence of extract, clear, then extract again should keep passing untouched.

The helper is private, so no caller gains a new name besides the optional parameter. Controller.StartCheck can later pass true if faster starts are wanted, but that is a separate decision and I leave callers as they are.

@@ -1,13 +1,17 @@
 /*
  * Unpacks the driver bundle embedded in the assembly into the working folder, and empties that
- * folder again. ExtractResources rebuilds the folder's contents from scratch each time: it deletes
+ * folder again. ExtractResources rebuilds the folder's contents from scratch: it deletes
  * everything, writes the resource named by resourceName to Resource.zip inside the folder, and
- * extracts it there. ClearResourcesBeforeShutdown does only the deletion, so Resource.zip is
+ * extracts it there. When asked to reuse existing contents, it skips the rebuild if Resource.zip
+ * matches the embedded bundle and every file in it is present with its expected size.
+ * ClearResourcesBeforeShutdown does only the deletion, so Resource.zip is
  * removed along with everything else.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Security.Cryptography;
 
 namespace GenericObnenexRestoreTool
 {
@@ -17,7 +21,7 @@
     /// </summary>
     internal partial class ResourceExtractor
     {
-        public void ExtractResources()
+        public void ExtractResources(bool reuseExisting = false)
         {
             // Delete exsist files
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -26,6 +30,11 @@
             if (!Directory.Exists(targetDir))
             {
                 Directory.CreateDirectory(targetDir);
+            }
+            // With reuse requested, a complete extraction of this very bundle is left untouched.
+            if (reuseExisting && IsExtractionCurrent(assembly, targetDir, resourceZipFile))
+            {
+                return;
             }
             var directoryInfo = new DirectoryInfo(targetDir);
             // Files are deleted at every depth first, then each top-level subfolder is removed
@@ -58,6 +67,53 @@
             ZipFile.ExtractToDirectory(resourceZipFile, targetDir);
         }
 
+        private bool IsExtractionCurrent(Assembly assembly, string targetDir, string resourceZipFile)
+        {
+            if (!File.Exists(resourceZipFile))
+            {
+                return false;
+            }
+            string bundledHash;
+            string savedHash;
+            using (SHA256 sha = SHA256.Create())
+            {
+                using (Stream resourceStream = assembly.GetManifestResourceStream(resourceName))
+                {
+                    // A missing resource is left to the full rebuild, which reports it.
+                    if (resourceStream == null)
+                    {
+                        return false;
+                    }
+                    bundledHash = Convert.ToBase64String(sha.ComputeHash(resourceStream));
+                }
+                using (FileStream fileStream = new FileStream(resourceZipFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    savedHash = Convert.ToBase64String(sha.ComputeHash(fileStream));
+                }
+            }
+            if (bundledHash != savedHash)
+            {
+                return false;
+            }
+            using (ZipArchive archive = ZipFile.OpenRead(resourceZipFile))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    // Directory entries have an empty Name and hold no file to check.
+                    if (string.IsNullOrEmpty(entry.Name))
+                    {
+                        continue;
+                    }
+                    var extracted = new FileInfo(Path.Combine(targetDir, entry.FullName));
+                    if (!extracted.Exists || extracted.Length != entry.Length)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         public void ClearResourcesBeforeShutdown()
         {
             string targetDir = Path.Combine(programDataDir, "ObnenexRestoreTool");
